The profile directory accepts exactly one credentials entry per file, so a team with a dozen profiles needs a dozen files, and a file that groups them is rejected outright. Let a file hold any number of entries under an `entries` root element. Files with a single entry keep working, including being named after the file when they give no profile. A grouped entry without a profile name is skipped with a warning, and a grouped file that cannot be read completely registers nothing. Warnings about entries read from files should say which file and line they concern.

The directory overload opens each file, creates an XML reader and makes a single `Deserialize` call for one `DataAdapterCredentialsElement`. Whatever comes back is added to `entries`, and that list goes to the list overload. One file therefore yields one profile at most, and nothing in that loop could produce a second.

Take a file `team.xml` whose root is `entries`, with a `build` entry on line 2 that has a password and a `deploy` entry on line 3 that has none. Today the serializer meets a root element it does not expect and throws `InvalidOperationException`. The filter catches it, the log says the profile could not be loaded from that file, and neither profile is registered. With the new reading, both entries are collected, `build` is registered, and `deploy` is refused with the warning about a missing password followed by the file's full name and line 3.

I want the grouped form to be purely additive. The reader is asked whether the root is called `entries`, and only then does the new path apply. Any other root goes to the same `Deserialize` call as before, so a file with one entry is read as it is now, and an unknown root is still refused by the serializer. The export method probably writes a root called `entry`, which makes the plural the natural name for the group. One caller stores that exported XML in a bundle under `credentialsProfile`, so I leave the export alone.

Inside the group, the existing serializer can be reused. It reads one element from wherever the reader stands and leaves the reader after it, so calling it once per child is enough. The alternative is a wrapper type with a list property, serialized as a whole. That would need its own mapping for the child element's name, duplicating something `DataAdapterCredentialsElement` presumably declares already, and it would give me no chance to note where each entry begins.

The loop runs while the reader stands on a start element, then demands the closing tag. Comments and whitespace between entries are skipped by the reader itself. Stray text ends the loop, and the demand for a closing tag then throws, which is better than quietly ignoring half a file. A child with some other name makes `Deserialize` throw. An empty `<entries/>` has no closing tag to read, so it needs its own early return with no entries.

The exception filter has to grow. At present all XML parsing happens inside `Deserialize`, which wraps a parse failure in `InvalidOperationException`. Once I look at the root element directly, or read the group's tags, a raw `XmlException` can surface, and that type matches none of the three the filter lists. A zero-byte file shows it: today it is logged as a failed file and the loop goes on, but with the new root check and the old filter it would escape the method and stop every remaining file from loading. Adding `XmlException` keeps it an ordinary logged failure. The log then carries the raw exception rather than the wrapped one, which is acceptable.

Next is what a half-broken group should do. If the first two entries read well and the third is malformed, I could keep the two. I prefer to keep nothing: the error line says the file failed to load, and that statement should be true. Each file's entries therefore go into their own list and join the main one only after the whole file has been read. For single-entry files this makes no difference, since a failure there already leaves nothing behind.

The fallback name needs care. An entry with a null profile currently receives `file.Name`, so `prod.xml` becomes the profile `prod.xml`. In a group that rule would give every unnamed entry the same name, and they would compete for one slot in the credentials service. I apply the fallback only when the entry is the root. Unnamed grouped entries keep their null profile and reach the existing check, which warns that the profile name is empty and moves on.

That warning is what makes the location necessary. "Profile name is empty." is tolerable when there is one entry per file and few files, but useless when a file has ten entries. The same goes for an invalid whitelist expression, whose message mentions only the expression. So I pair each entry with a short piece of text describing where it came from, and every warning in the registration path appends it. It contains the path and the line number only, never anything from the credentials.

The line has to be captured before deserializing, because afterwards the reader has moved on. `XmlReader` exposes it through `IXmlLineInfo`, which the standard text reader implements. I still check `HasLineInfo` and fall back to the file alone, since the interface is not guaranteed by the static type.

Entries passed in directly as a list have no file. For those the location is an empty string, so the formatted messages come out exactly as they do today. That is why the location text carries its own leading space and parentheses rather than having them in the message formats. The public list overload keeps its signature and simply wraps its entries before handing them to the shared loop.

I considered keeping the location on `DataAdapterCredentialsElement` itself. That type is a serialized configuration element, though, and adding a member might change what it reads or writes, besides reaching outside this class. A dictionary from entry to location would work too, but it relies on how that type defines equality. A small private pair is simpler and cannot be misread as part of the configuration format.

Two entries with the same profile name are still passed to `SetCredentials` in the order they were read. Presumably the later one replaces the earlier, as would already happen with two files or two list entries. Within a group, that order is document order. I do not add a uniqueness rule here, because refusing duplicates would alter what existing directories do.

Tests should pin down a group of two valid entries registering both, the `team.xml` case with its line 3 warning, and an unnamed grouped entry being skipped while its neighbours register. They should also cover a group broken after its first entry registering nothing, `<entries/>` passing without an error, and a zero-byte file not stopping the files after it. For compatibility, a single unnamed `prod.xml` must still register as `prod.xml`, and a list passed in directly must produce warnings with no trailing location.

@@ -1,9 +1,9 @@
 /*
  * Registers data adapter credentials profiles with CredentialsService, from configuration entries
- * or from a directory of XML files, and writes credentials back out as a profile entry. The list
- * overload builds each entry's whitelist, skips entries without a profile name, and registers only
- * entries whose credentials parse. The directory overload deserializes one entry per file and then
- * passes the collected list to the list overload.
+ * or from a directory of XML files, and writes credentials back out as a profile entry. The
+ * directory overload reads one entry, or an "entries" element holding several, from each file. Both
+ * overloads pass their entries to RegisterLocatedEntries, which builds each entry's whitelist, skips
+ * entries without a profile name, and registers only entries whose credentials parse.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +25,22 @@
 
 		public static void RegisterProfiles(CredentialsService credentialsService, IReadOnlyList<DataAdapterCredentialsElement> adapterCredentials)
 		{
-			Log.DebugFormat(CultureInfo.InvariantCulture, "Found '{0}' data adapter credentials entries.", adapterCredentials.Count);
+			// Entries handed over directly come from no file, so their warnings carry no location.
+			var locatedEntries = new List<LocatedEntry>(adapterCredentials.Count);
 			foreach (var entry in adapterCredentials)
 			{
+				locatedEntries.Add(new LocatedEntry(entry, string.Empty));
+			}
+
+			RegisterLocatedEntries(credentialsService, locatedEntries);
+		}
+
+		static void RegisterLocatedEntries(CredentialsService credentialsService, List<LocatedEntry> locatedEntries)
+		{
+			Log.DebugFormat(CultureInfo.InvariantCulture, "Found '{0}' data adapter credentials entries.", locatedEntries.Count);
+			foreach (var locatedEntry in locatedEntries)
+			{
+				var entry = locatedEntry.Entry;
 				var entryWhitelist = new List<AdapterCredentialsWhitelist.Entry>();
 				if (entry.Whitelist != null)
 				{
@@ -43,7 +56,7 @@
 						}
 						catch (ArgumentException ex)
 						{
-							Log.WarnFormat("Invalid regular expression used in whitelist: '{0}'.", wentry.ServerRegex);
+							Log.WarnFormat("Invalid regular expression used in whitelist: '{0}'.{1}", wentry.ServerRegex, locatedEntry.Location);
 						}
 					}
 				}
@@ -58,19 +71,20 @@
 				// still appears in the debug log.
 				if (string.IsNullOrEmpty(entry.Profile))
 				{
-					Log.Warn("Profile name is empty.");
+					Log.Warn("Profile name is empty." + locatedEntry.Location);
 					continue;
 				}
 
-				if (TryParseCredentials(entry, whitelist, out var credentials))
+				if (TryParseCredentials(locatedEntry, whitelist, out var credentials))
 				{
 					credentialsService.SetCredentials(new AdapterCredentialsProfileName(entry.Profile), credentials);
 				}
 			}
 		}
 
-		static bool TryParseCredentials(DataAdapterCredentialsElement entry, AdapterCredentialsWhitelist whitelist, out AdapterProfileCredentials credentials)
-		{
+		static bool TryParseCredentials(LocatedEntry locatedEntry, AdapterCredentialsWhitelist whitelist, out AdapterProfileCredentials credentials)
+		{
+			var entry = locatedEntry.Entry;
 			var token = entry.Token;
 			// A token takes precedence: when one is present, username and password are ignored,
 			// and a token that fails to parse rejects the entry instead of falling back to them.
@@ -82,7 +96,7 @@
 					return true;
 				}
 
-				Log.WarnFormat("Could not parse credentials profile '{0}'.", entry.Profile);
+				Log.WarnFormat("Could not parse credentials profile '{0}'.{1}", entry.Profile, locatedEntry.Location);
 				credentials = null;
 				return false;
 			}
@@ -91,7 +105,7 @@
 			// empty string.
 			if (string.IsNullOrEmpty(entry.Password))
 			{
-				Log.WarnFormat("No password specified for credentials profile '{0}'.", entry.Profile);
+				Log.WarnFormat("No password specified for credentials profile '{0}'.{1}", entry.Profile, locatedEntry.Location);
 				credentials = null;
 				return false;
 			}
@@ -111,35 +125,79 @@
 			}
 
 			var serializer = new XmlSerializer(typeof(DataAdapterCredentialsElement));
-			var entries = new List<DataAdapterCredentialsElement>();
+			var entries = new List<LocatedEntry>();
 
 			foreach (var file in dirInfo.EnumerateFiles())
 			{
 				try
 				{
-					using (var inputStream = file.OpenRead())
-					using (var xmlReader = System.Xml.XmlReader.Create(inputStream))
-					{
-						var entry = (DataAdapterCredentialsElement)serializer.Deserialize(xmlReader);
-						// Files without a profile attribute are named after the file; for example,
-						// "prod.xml" gives the profile "prod.xml", since FileInfo.Name keeps the
-						// extension.
-						if (entry.Profile == null)
-						{
-							entry.Profile = file.Name;
-						}
-
-						Log.DebugFormat("Found profile '{0}' in directory '{1}'.", entry.Profile, directory);
-						entries.Add(entry);
+					// The whole file is read before any of its entries is kept, so a file that
+					// turns out to be broken contributes nothing.
+					var fileEntries = ReadProfileFile(serializer, file);
+					foreach (var locatedEntry in fileEntries)
+					{
+						Log.DebugFormat("Found profile '{0}' in directory '{1}'.", locatedEntry.Entry.Profile, directory);
 					}
-				}
-				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is InvalidOperationException)
+
+					entries.AddRange(fileEntries);
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is InvalidOperationException || ex is System.Xml.XmlException)
 				{
 					Log.Error("Failed to load profile from file '" + file.FullName + "'.", ex);
 				}
 			}
 
-			RegisterProfiles(credentialsService, entries);
+			RegisterLocatedEntries(credentialsService, entries);
+		}
+
+		static List<LocatedEntry> ReadProfileFile(XmlSerializer serializer, FileInfo file)
+		{
+			var fileEntries = new List<LocatedEntry>();
+			using (var inputStream = file.OpenRead())
+			using (var xmlReader = System.Xml.XmlReader.Create(inputStream))
+			{
+				if (!xmlReader.IsStartElement(ContainerElementName))
+				{
+					// A single entry without a profile attribute is named after the file; for
+					// example, "prod.xml" gives the profile "prod.xml", since FileInfo.Name keeps
+					// the extension.
+					fileEntries.Add(ReadEntry(serializer, xmlReader, file, file.Name));
+					return fileEntries;
+				}
+
+				if (xmlReader.IsEmptyElement)
+				{
+					return fileEntries;
+				}
+
+				// Grouped entries get no default name, since they would all share it. Anything but
+				// an element between them makes ReadEndElement throw.
+				xmlReader.ReadStartElement();
+				while (xmlReader.IsStartElement())
+				{
+					fileEntries.Add(ReadEntry(serializer, xmlReader, file, null));
+				}
+				xmlReader.ReadEndElement();
+			}
+
+			return fileEntries;
+		}
+
+		static LocatedEntry ReadEntry(XmlSerializer serializer, System.Xml.XmlReader xmlReader, FileInfo file, string defaultProfile)
+		{
+			// The line is taken first, because deserializing moves the reader past the entry.
+			var lineInfo = xmlReader as System.Xml.IXmlLineInfo;
+			var location = lineInfo != null && lineInfo.HasLineInfo()
+				? string.Format(CultureInfo.InvariantCulture, " (file '{0}', line {1})", file.FullName, lineInfo.LineNumber)
+				: string.Format(CultureInfo.InvariantCulture, " (file '{0}')", file.FullName);
+
+			var entry = (DataAdapterCredentialsElement)serializer.Deserialize(xmlReader);
+			if (entry.Profile == null)
+			{
+				entry.Profile = defaultProfile;
+			}
+
+			return new LocatedEntry(entry, location);
 		}
 
 		public static string GenerateCredentialsProfileXml(AdapterCredentials credentials)
@@ -168,6 +226,25 @@
 			return builder.ToString();
 		}
 
+		/// <summary>
+		/// An entry and the text appended to its warnings: its file and line, or an empty string.
+		/// </summary>
+		sealed class LocatedEntry
+		{
+			public LocatedEntry(DataAdapterCredentialsElement entry, string location)
+			{
+				Entry = entry;
+				Location = location;
+			}
+
+			public DataAdapterCredentialsElement Entry { get; }
+
+			public string Location { get; }
+		}
+
+		// Root element of a profile file that holds several entries.
+		const string ContainerElementName = "entries";
+
 		static readonly log4net.ILog Log = log4net.LogManager.GetLogger(typeof(CredentialProfilesConfiguration));
 	}
 }
